A warehouse material cost row carries quantity, unit weight, volume and price figures next to seven total columns, yet nothing ties the two together. A total that does not follow from the row's own quantity and unit figures looks exactly like a correct one, and each caller has to work out the rules itself. We want a cost row to state what each total should be and to report the totals that disagree, with stored and expected values, within tolerances the caller picks. Stored values and existing columns must stay as they are.

The seven total columns, from TOTAL_NET_WEIGHT through TAX_INCLUDED_AMOUNT, are plain auto properties marked DataMember. Whatever is assigned comes back out, and the class says nothing about how a total relates to the quantity and unit figures on the same row. The only hint is in the comments, which name a total net weight, a total gross weight, a volume in cubic metres, two weights in tons and two money totals.

That matters because this is a cost record. If the query or an upstream feed fills TAX_INCLUDED_AMOUNT with a figure that does not match the quantity times the tax-included price, the object accepts it silently. Somebody reviewing costs has to multiply by hand, or some service has to hold its own copy of the formulas.

The simplest-looking cure is to turn the totals into computed getters. I reject it. These values are probably filled from stored records, and computing them would hide the very mismatch I want to reveal, besides changing what existing consumers receive. A DataMember property without a setter is also refused by the data contract serializer. So the stored properties keep their get and set accessors, and the check sits beside them.

I put the expected values in methods rather than in extra properties. This class is a query DTO whose members carry display attributes such as the hidden flag, so the UI probably builds its columns by reflecting over properties. A new property could show up as a column or be looked for in the result set. A method is invisible to both, and it is not part of the data contract either.

Each total gets its rule directly under it: GetExpectedTotalNetWeight returns SKU_QTY times NET_WEIGHT, the gross version uses GROSS_WEIGHT, and the volume one uses VOLUME. AMOUNT_PRICE pairs with UNIT_PRICE, and TAX_INCLUDED_AMOUNT pairs with TAX_INCLUDED_PRICE. Keeping rule and column together means that whoever changes the meaning of one sees the other.

The ton columns need a conversion factor. There is a total weight column and a separate one in tons, so the first is most naturally kilograms, and KG_PER_TON is 1000. For volume there is only the one total, labelled in cubic metres, so I take VOLUME as cubic metres per piece and say so in the comment. Both unit readings are inferences from the labels and should be checked against real master data before anyone blocks a workflow on the result.

For the tons I have a choice between dividing the stored kilogram total and dividing the expected one. I use the expected one. Take a quantity of 120 and a net weight of 1.25, with 140 stored as the total and 0.14 as the tons. Dividing the stored total would call 0.14 correct, and it would turn wrong the moment the 140 is repaired. Starting from the unit figures, both columns are reported in one pass, with 150 and 0.15 as the right values.

GetTotalDifferences then compares all seven pairs and returns a list holding only the columns that disagree. With the row above, the present class simply hands back 140 and 0.14 with no sign of trouble. Under the new lines, with a weight tolerance of 0.01 and a ton tolerance of 0.001, the list has an entry for TOTAL_NET_WEIGHT with a difference of -10 and one for TOTAL_NET_WEIGHT_TON with a difference of -0.01, provided the other columns match.

Exact equality would be useless, because stored totals are normally rounded. Take a quantity of 3 at a UNIT_PRICE of 33.333: the product is 99.999, and a stored AMOUNT_PRICE of 100 differs by 0.001. With an amount tolerance of 0.01 that passes, while a stored 90 is reported with a difference of -9.999. I considered rounding the expected value to a fixed number of decimals, but that forces a guess at both the column scale and the midpoint rule used when the data was written. A tolerance needs neither guess.

One tolerance for everything does not work, since 0.01 is a cent in money but ten kilograms in tons. So the caller gives three: one for the money columns, one for the kilogram totals and one for the columns in cubic metres or tons. The comparison is inclusive, so a difference exactly equal to the tolerance is accepted. A zero tolerance therefore means an exact match. A negative one would flag even matching columns, so it is refused with an ArgumentException before any comparison happens.

The result needs more than a list of names, because a reviewer wants to see both numbers. SkuMaterialCostDifference carries the column name, the Chinese label, the stored value, the expected value and the signed difference, stored minus expected. It is a data contract with settable members in the same upper-case naming, so a service can return it directly. It stays next to the cost row because it has no meaning apart from it. The column names are string literals, which compile on older C# versions, at the price that a renamed property has to be followed by hand.

Some edge cases fall out naturally. A row with everything at zero yields an empty list, because zero times zero matches zero. A negative quantity gives negative expected totals, and the absolute value in the comparison handles that sign correctly. A row whose totals have not been filled yet is reported in full if its quantity and unit figures are set; that is accurate, and the decision about when to run the check belongs to the caller. I deliberately do not compare the two money totals with each other, as nothing here says they must be equal.

The check does not run by itself: no setter calls it, nothing is corrected, and loading or serializing a row behaves as before. The one new import is System.Collections.Generic for the list. Wiring the check into a screen or a confirmation step is a separate decision, since it would alter what users are allowed to do.

Tests should pin the seven formulas with distinct unit values so that a swapped net and gross weight or a swapped price pair is caught. They should also cover a fully consistent row giving an empty list, a single wrong total giving exactly one entry with the right name and sign, a difference equal to the tolerance being accepted, and a negative tolerance being refused. A last one should confirm that the stored totals are unchanged after the check, because leaving them alone is the main promise of this approach.

@@ -4,6 +4,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI;
 using QD = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute;
@@ -19,6 +20,11 @@
     {
 
         /// <summary>
+        /// 每吨的千克数，用于核对以吨计的合计列
+        /// </summary>
+        private const decimal KG_PER_TON = 1000m;
+
+        /// <summary>
         /// 主键
         /// </summary>
         [QD(IsHidden = true)][PrimaryKeyAttribute, DataMember][NotImport]
@@ -186,30 +192,75 @@
         public decimal TOTAL_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 按商品数量和单件净重计算总净重
+        /// </summary>
+        /// <returns>应有的总净重（千克）</returns>
+        public decimal GetExpectedTotalNetWeight()
+        {
+            return SKU_QTY * NET_WEIGHT;
+        }
+
+        /// <summary>
         /// 总毛重
         /// </summary>
         [DataMember]
         public decimal TOTAL_GROSS_WEIGHT { get; set; }
 
         /// <summary>
+        /// 按商品数量和单件毛重计算总毛重
+        /// </summary>
+        /// <returns>应有的总毛重（千克）</returns>
+        public decimal GetExpectedTotalGrossWeight()
+        {
+            return SKU_QTY * GROSS_WEIGHT;
+        }
+
+        /// <summary>
         /// 总体积（方）
         /// </summary>
         [DataMember]
         public decimal TOTAL_VOLUME_TON { get; set; }
 
         /// <summary>
+        /// 按商品数量和单件体积计算总体积，单件体积以方计
+        /// </summary>
+        /// <returns>应有的总体积（方）</returns>
+        public decimal GetExpectedTotalVolume()
+        {
+            return SKU_QTY * VOLUME;
+        }
+
+        /// <summary>
         /// 总毛重（吨）
         /// </summary>
         [DataMember]
         public decimal TOTAL_GROSS_WEIGHT_TON { get; set; }
 
         /// <summary>
+        /// 按商品数量和单件毛重计算以吨计的总毛重
+        /// </summary>
+        /// <returns>应有的总毛重（吨）</returns>
+        public decimal GetExpectedTotalGrossWeightTon()
+        {
+            return GetExpectedTotalGrossWeight() / KG_PER_TON;
+        }
+
+        /// <summary>
         /// 总净重（吨）
         /// </summary>
         [DataMember]
         public decimal TOTAL_NET_WEIGHT_TON { get; set; }
 
         /// <summary>
+        /// 按商品数量和单件净重计算以吨计的总净重
+        /// </summary>
+        /// <returns>应有的总净重（吨）</returns>
+        public decimal GetExpectedTotalNetWeightTon()
+        {
+            return GetExpectedTotalNetWeight() / KG_PER_TON;
+        }
+
+        /// <summary>
         /// 含税单位货价
         /// </summary>
         [DataMember]
@@ -222,6 +273,15 @@
         public decimal AMOUNT_PRICE { get; set; }
 
         /// <summary>
+        /// 按商品数量和含税单位货价计算总金额
+        /// </summary>
+        /// <returns>应有的总金额</returns>
+        public decimal GetExpectedAmountPrice()
+        {
+            return SKU_QTY * UNIT_PRICE;
+        }
+
+        /// <summary>
         /// 含税单价
         /// </summary>
         [DataMember]
@@ -232,6 +292,15 @@
         /// </summary>
         [DataMember]
         public decimal TAX_INCLUDED_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 按商品数量和含税单价计算含税总价
+        /// </summary>
+        /// <returns>应有的含税总价</returns>
+        public decimal GetExpectedTaxIncludedAmount()
+        {
+            return SKU_QTY * TAX_INCLUDED_PRICE;
+        }
 
         /// <summary>
         /// OU
@@ -509,5 +578,90 @@
         [QD(IsHidden = true)][DataMember]
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
+        #region 合计核对
+
+        /// <summary>
+        /// 核对各合计列与商品数量、单件数据是否一致，只返回不一致的列，不修改任何数据
+        /// </summary>
+        /// <param name="amountTolerance">总金额、含税总价允许的误差</param>
+        /// <param name="weightTolerance">总净重、总毛重允许的误差（千克）</param>
+        /// <param name="tonTolerance">以方、吨计的合计列允许的误差</param>
+        /// <returns>差异明细，全部一致时为空列表</returns>
+        public List<SkuMaterialCostDifference> GetTotalDifferences(decimal amountTolerance, decimal weightTolerance, decimal tonTolerance)
+        {
+            if (amountTolerance < 0 || weightTolerance < 0 || tonTolerance < 0)
+            {
+                throw new ArgumentException("允许的误差不能为负数");
+            }
+
+            List<SkuMaterialCostDifference> differences = new List<SkuMaterialCostDifference>();
+            AddDifference(differences, "TOTAL_NET_WEIGHT", "总净重", TOTAL_NET_WEIGHT, GetExpectedTotalNetWeight(), weightTolerance);
+            AddDifference(differences, "TOTAL_GROSS_WEIGHT", "总毛重", TOTAL_GROSS_WEIGHT, GetExpectedTotalGrossWeight(), weightTolerance);
+            AddDifference(differences, "TOTAL_VOLUME_TON", "总体积（方）", TOTAL_VOLUME_TON, GetExpectedTotalVolume(), tonTolerance);
+            AddDifference(differences, "TOTAL_GROSS_WEIGHT_TON", "总毛重（吨）", TOTAL_GROSS_WEIGHT_TON, GetExpectedTotalGrossWeightTon(), tonTolerance);
+            AddDifference(differences, "TOTAL_NET_WEIGHT_TON", "总净重（吨）", TOTAL_NET_WEIGHT_TON, GetExpectedTotalNetWeightTon(), tonTolerance);
+            AddDifference(differences, "AMOUNT_PRICE", "总金额", AMOUNT_PRICE, GetExpectedAmountPrice(), amountTolerance);
+            AddDifference(differences, "TAX_INCLUDED_AMOUNT", "含税总价", TAX_INCLUDED_AMOUNT, GetExpectedTaxIncludedAmount(), amountTolerance);
+            return differences;
+        }
+
+        /// <summary>
+        /// 误差超出允许范围时记录一条差异
+        /// </summary>
+        private static void AddDifference(List<SkuMaterialCostDifference> differences, string columnName, string columnDesc, decimal actual, decimal expected, decimal tolerance)
+        {
+            decimal difference = actual - expected;
+            if (Math.Abs(difference) <= tolerance)
+            {
+                return;
+            }
+
+            differences.Add(new SkuMaterialCostDifference
+            {
+                COLUMN_NAME = columnName,
+                COLUMN_DESC = columnDesc,
+                ACTUAL_VALUE = actual,
+                EXPECTED_VALUE = expected,
+                DIFF_VALUE = difference
+            });
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 仓库物料成本合计列差异
+    /// </summary>
+    [DataContract]
+    public class SkuMaterialCostDifference
+    {
+        /// <summary>
+        /// 合计列名
+        /// </summary>
+        [DataMember]
+        public string COLUMN_NAME { get; set; }
+
+        /// <summary>
+        /// 合计列描述
+        /// </summary>
+        [DataMember]
+        public string COLUMN_DESC { get; set; }
+
+        /// <summary>
+        /// 记录中的值
+        /// </summary>
+        [DataMember]
+        public decimal ACTUAL_VALUE { get; set; }
+
+        /// <summary>
+        /// 按商品数量和单件数据计算的值
+        /// </summary>
+        [DataMember]
+        public decimal EXPECTED_VALUE { get; set; }
+
+        /// <summary>
+        /// 差异（记录中的值减去计算的值）
+        /// </summary>
+        [DataMember]
+        public decimal DIFF_VALUE { get; set; }
     }
 }
